The pipeline_stable report goes out five seconds after the first frame whenever the session is still connected, even if capture fell back to another mode a second earlier or is in the middle of a recovery. Sessions are then recorded as stable while they are plainly not. The report should be sent only once capture has gone five seconds without a fallback or recovery, however long that takes, and its reason should say what it settled after. Undisturbed sessions should report as they do today, and a session that ends or disconnects first should still send nothing.

ScheduleStablePipelineTelemetry is meant to tell the server that a session has settled. What it does is narrower: it starts a background task, waits 5000 ms on the session token, checks that the session is not disposed and that the peer is established, and sends pipeline_stable. Nothing in that test concerns the video pipeline. The name promises stability, but the code only proves that five seconds have passed and a connection exists.

That matters because the same class already hears about the events that contradict the claim. OnAsyncCaptureFallbackActivated and OnStagingRingFallbackActivated each send a capture_fallback event, and OnCaptureRecoveryStateChanged receives every recovery state with its reason. None of them leaves anything behind that the delayed task could consult, so the task cannot know that the pipeline changed mode while it was asleep. The information arrives and is then lost to the one place that needs it.

Take a first frame at tick 100000 and a switch from async capture to synchronous capture at tick 104000. Under the present lines the fallback event goes out at 104000 and pipeline_stable follows at about 105000 with no reason. A reader of those two reports sees a pipeline called stable one second after it changed its capture path. That one second says nothing about whether the synchronous path holds up.

Recovery gives a worse case. If capture enters recovery at tick 103000 and is still recovering at 105000, the present code still reports stability at 105000. Capture is broken at that moment, and the connection check passes because the peer is unaffected. The property CaptureRecoveryActive on the capture object says so directly, but the delayed task's test never reads it.

The smallest fix would be to test for a disturbance once at the five-second mark and drop the report if there was one. I reject that because the Interlocked.Exchange guard lets a session schedule this only once. A session with an early fallback that then runs well for an hour would never be called stable, and the absence of the event would mean both "never settled" and "hiccupped once at the start". Waiting for a quiet stretch keeps the event meaningful for both kinds of session.

Another option is to let each handler cancel and reschedule the delayed task. That needs a cancellation source that is replaced from several callbacks, plus care about a callback that arrives before the first frame. Recording when the last disturbance happened is simpler. The handlers write a tick and a cause, and the single waiting task works out how much quiet time is still missing when it wakes. A burst of ten recovery changes costs ten small writes and no extra timers.

The tick and the cause belong together, so I write and read them under one lock. Without it the task could pair a new tick with an old cause and name the wrong event in the report. The tick is taken inside the lock, so a later writer never stores an earlier time. Only two assignments happen while the lock is held, so the capture callbacks are not delayed in any way that matters.

The wait calculation goes in a small static method, RemainingStableWaitMs, which takes the start tick, the last disturbance tick, the recovery flag and the current tick. It returns a full window while recovery is active. Otherwise it counts from the later of the start and the last disturbance and clamps the result between zero and 5000. With the fallback at 104000 and a wake-up at 105000 it gives 4000, so the report leaves at about 109000 with the reason settled_after_async_capture_to_synchronous.

In the recovery example the task wakes at 105000, sees CaptureRecoveryActive and waits another full window. If a restored state arrives at 107000, the wake-up at 110000 finds 2000 ms missing, and the report goes out at about 112000 with settled_after_capture_recovery_restored. If recovery were ever to end without a state change, the task would fall back on its next wake-up and could be slightly generous. I accept that, since a recovery probably always announces its end through the same handler, though that is worth checking in the capture code.

Disturbances from before the first frame do not extend the wait. The start tick is taken when the stream loop schedules the report, and the calculation uses the later of the two ticks, so a fallback during startup leaves the window where it is today. The reason also names a cause only if its tick is not older than the start. An undisturbed session therefore passes an empty reason, which matches the default that ReportVideoPipelineTelemetryCore declares for that parameter. Its timing can differ only by the clock's granularity, when the delay ends a few milliseconds before the tick count agrees.

I leave the connection rule alone. After every wait the task still checks _disposed and IsEstablished, and if either fails it returns without reporting. It would be possible to ride out a disconnect and report later, but then firstFrameMs, measured for the earlier connection, might be attached to a later one. A longer wait does give a session more time to end before it is called stable, and that is the honest outcome for one that never had five quiet seconds. Cancelling _cts still ends the wait through the existing catch.

There is no upper limit on the waiting. A capture path that keeps failing every few seconds leaves one task sleeping until the session ends, which is cheap, and such a session should indeed never produce the event. Inventing a separate "gave up" event would hand the server a name it may not know, so I stay with the event that exists. Only the reason text of a delayed report is new, and that argument already carries free text for the fallback events.

In the handlers the disturbance is recorded before the telemetry call, so the waiting task has the tick available by the time the fallback report is being built. In the recovery handler I record every state, whatever its reason, because a change of capture state breaks the quiet stretch even if it is a minor one. A very small race remains: a fallback can land between the final check and the send. Closing it would mean holding the lock while the whole snapshot is built, which is a poor trade for a telemetry event.

Tests should concentrate on RemainingStableWaitMs because it needs no session. With a start of 100000, no disturbance and a current tick of 105000 it must return 0. A disturbance at 104000 must give 4000, one at 99000 must give 0, and an active recovery must give 5000 whatever the ticks are. At session level, a test with a fallback during the wait should pin down that exactly one pipeline_stable event is sent and that its reason names the fallback's stage.

@@ -28,6 +28,17 @@
 {
     internal sealed partial class HostSession : IDisposable
     {
+        // Capture must run this long without a fallback or recovery before the session is
+        // reported as stable.
+        private const int StablePipelineWindowMs = 5000;
+
+        // The tick and cause of the latest capture fallback or recovery state change. Both are
+        // read and written under the lock so a cause is never paired with another event's tick.
+        // A tick of 0 means nothing has disturbed the pipeline yet.
+        private readonly object _pipelineDisturbanceLock = new object();
+        private long _pipelineDisturbanceTick;
+        private string _pipelineDisturbanceCause = string.Empty;
+
         /// <summary>
         /// Callers pass only the arguments that apply. An empty or whitespace stage is replaced by
         /// eventName in the snapshot. A frameTiming value adds incident metrics before the regular
@@ -381,9 +392,11 @@
         }
 
         /// <summary>
-        /// Schedules a single pipeline_stable report five seconds after the call, carrying
-        /// firstFrameMs. The report is sent only if the session is neither disposed nor
-        /// disconnected by then.
+        /// Schedules a single pipeline_stable report carrying firstFrameMs. It is sent once five
+        /// seconds have passed since the call and since the last capture fallback or recovery
+        /// state change, and never while a recovery is active. When a disturbance held it back,
+        /// the reason is settled_after_ followed by the latest cause; otherwise it is empty. No
+        /// report is sent if the session is found disposed or disconnected after a wait.
         /// </summary>
         private void ScheduleStablePipelineTelemetry(int firstFrameMs)
         {
@@ -392,31 +405,79 @@
             // report is scheduled per session object.
             if (Interlocked.Exchange(ref _pipelineStableTelemetryScheduled, 1) != 0)
                 return;
-            // The delay runs on the thread pool, so the caller is not held for five seconds.
+            long startedTick = Environment.TickCount64;
+            // The waiting runs on the thread pool, so the caller is not held.
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // The delay is tied to _cts, so cancelling the session ends the wait early
-                    // with OperationCanceledException, which the catch below swallows, and no
-                    // report is sent.
-                    await Task.Delay(5000, _cts.Token).ConfigureAwait(false);
-                    // The state is checked again after the delay because the session may have been
-                    // disposed or lost its connection during the wait.
-                    if (_disposed == 0 && _peer.IsEstablished)
-                        ReportVideoPipelineTelemetry("pipeline_stable", firstFrameMs: firstFrameMs);
+                    string settledAfter = string.Empty;
+                    int waitMs = StablePipelineWindowMs;
+                    while (waitMs > 0)
+                    {
+                        // The delay is tied to _cts, so cancelling the session ends the wait early
+                        // with OperationCanceledException, which the catch below swallows, and no
+                        // report is sent.
+                        await Task.Delay(waitMs, _cts.Token).ConfigureAwait(false);
+                        // The state is checked after every delay because the session may have been
+                        // disposed or lost its connection during the wait.
+                        if (_disposed != 0 || !_peer.IsEstablished) return;
+                        bool recovering = _capture.CaptureRecoveryActive;
+                        long disturbanceTick;
+                        string disturbanceCause;
+                        lock (_pipelineDisturbanceLock)
+                        {
+                            disturbanceTick = _pipelineDisturbanceTick;
+                            disturbanceCause = _pipelineDisturbanceCause;
+                        }
+                        // A disturbance from before the first frame neither extends the wait nor
+                        // shows up in the reason.
+                        if (disturbanceTick >= startedTick)
+                            settledAfter = "settled_after_" + disturbanceCause;
+                        else if (recovering)
+                            settledAfter = "settled_after_capture_recovery";
+                        waitMs = RemainingStableWaitMs(startedTick, disturbanceTick, recovering,
+                            Environment.TickCount64);
+                    }
+                    ReportVideoPipelineTelemetry("pipeline_stable", reason: settledAfter,
+                        firstFrameMs: firstFrameMs);
                 }
                 catch (OperationCanceledException) { }
             });
         }
 
         /// <summary>
+        /// Returns how many milliseconds of quiet are still missing before the pipeline counts as
+        /// stable, or 0 when it does. An active recovery always asks for a full window.
+        /// </summary>
+        internal static int RemainingStableWaitMs(long startedTick, long disturbanceTick,
+            bool recoveryActive, long nowTick)
+        {
+            if (recoveryActive) return StablePipelineWindowMs;
+            long quietSince = Math.Max(startedTick, disturbanceTick);
+            return (int)Math.Clamp(quietSince + StablePipelineWindowMs - nowTick, 0L, (long)StablePipelineWindowMs);
+        }
+
+        /// <summary>
+        /// Restarts the quiet period that a pending pipeline_stable report waits for.
+        /// </summary>
+        private void NotePipelineDisturbance(string cause)
+        {
+            lock (_pipelineDisturbanceLock)
+            {
+                _pipelineDisturbanceTick = Environment.TickCount64;
+                _pipelineDisturbanceCause = cause;
+            }
+        }
+
+        /// <summary>
         /// Reports the switch from async capture to synchronous capture as a capture_fallback
         /// event. The stage string tells this path apart from the staging ring fallback below.
         /// </summary>
         private void OnAsyncCaptureFallbackActivated(string reason)
         {
             if (_disposed != 0) return;
+            NotePipelineDisturbance("async_capture_to_synchronous");
             ReportVideoPipelineTelemetry("capture_fallback", reason: reason,
                 stage: "async_capture_to_synchronous");
         }
@@ -428,6 +489,7 @@
         private void OnStagingRingFallbackActivated(string reason)
         {
             if (_disposed != 0) return;
+            NotePipelineDisturbance("staging_ring_to_managed_async");
             ReportVideoPipelineTelemetry("capture_fallback", reason: reason,
                 stage: "staging_ring_to_managed_async");
         }
@@ -443,6 +505,9 @@
             // An empty or whitespace reason becomes "unknown", so the log line, the server report
             // and the viewer message never carry a blank reason.
             var safeReason = string.IsNullOrWhiteSpace(reason) ? "unknown" : reason;
+            // Every state change counts, whatever its reason, so the quiet period starts over both
+            // when a recovery begins and when it ends.
+            NotePipelineDisturbance("capture_recovery_" + state);
             // Spaces in the reason become underscores so the space-separated key=value line stays
             // parseable; for example, "device lost" is logged as device_lost. The state value is
             // not rewritten.
